When the player picks another furniture variant in the lobby, the selection marker just blinks off one slot and on at another. With several similar thumbnails side by side, the change is easy to miss. Give the marker a short pop-in when a slot already on display becomes the selected one, previews included, and let it play even while game time is paused. Filling a slot for the first time, reopening it, switching it to other furniture or deselecting it should stay immediate. Refreshing a selected slot must not cut the pop short, and hiding a slot midway must leave its marker at normal size.

Today the marker is a plain switch. SetSlot overwrites bSelected with the flag it is given, and the block after the thumbnail load turns gSelected on or off to match. The previous value of bSelected is lost as soon as the new one is stored, so the slot cannot tell "the player has just chosen me" from "I am being filled and happen to be the chosen one". Any transition has to start from that distinction.

scSelectTooltip holds an array of these slots, and it probably calls SetSlot on each of them again whenever the choice changes. That makes the slot the right owner of the animation. It alone knows what it showed a moment ago, and if it works out the transition itself, the call stays as it is. A separate method for changing only the selection would also work, but every caller would have to learn when to use it, and nothing would improve until they did.

So I keep the old flag in bWasSelected before overwriting it, and I remember the thumbnail path of the last variant in sShownPath. The path is a convenient identity because the room folder, the variant letter and the furniture number all feed into it. If the path matches the last one, the slot is still showing the same thing and only its state may have changed. If it differs, the slot has been given other furniture or another room, and the marker should simply be in the right place from the start.

Take a slot that shows variant B unselected and then gets the same variant with the selected flag true. Under the present lines gSelected becomes active at full size at once. Under the new ones it becomes active, drops to 0.6 of its resting scale and grows back over 0.25 seconds with a slight overshoot from Ease.OutBack. Now take a slot whose very first call already says selected: sShownPath is still null, the paths do not match, and the marker appears at full size immediately, just as it does now.

I animate only the appearance. A shrinking marker would have to stay active until its tween ended, so for a moment two slots would look selected, which is the very confusion I want to remove. It would also mean deactivating the marker from a callback, or from OnDisable if the slot is hidden halfway, and changing active states while a hierarchy is being switched off is best avoided. Deselecting therefore still takes effect within the call, and it stops any pop still in progress.

Repeated calls need care. If the same selected variant is set again while the marker is growing, for instance because of a second refresh after one click, stopping and snapping would swallow the effect, and restarting would make it stutter. UpdateMarker therefore still applies the active state but returns early when the variant is unchanged and was already selected, so the running tween finishes. In every other case StopMarker runs first, so two tweens never compete for the same scale.

The resting scale should come from the marker itself, since the prefab may not use a scale of one. PopMarker reads it right after StopMarker has run, when the marker is back at rest, and StopMarker restores that value whenever it interrupts a pop. When a pop ends by itself, the completion callback clears twMarker, so a later stop has nothing to kill and leaves the scale alone. Without the restore, a quick select, deselect and select would read a half-grown scale as the resting one and the marker would shrink a little each time.

Visibility matters too. OnDisable stops the pop and forgets sShownPath, so a slot hidden halfway comes back with a full-size marker, and its next fill counts as a fresh one. A slot filled while its hierarchy is inactive does not pop either, because the marker's activeInHierarchy is false. The tween ignores the time scale, since this is interface feedback and should not freeze with the game. If some class derives from this one and has its own OnDisable, Unity would call that one instead, so that still has to be checked.

The marker is updated before the bPrview return, so previews get the pop as well, which suits them because they show the marker too. A play mode test should pin down four things: a first fill with the flag true leaves the scale untouched, an unselected-to-selected call on the same variant starts below the resting scale and ends at it, deselecting midway turns the marker off and restores the scale, and disabling the slot midway restores it as well.

@@ -2,6 +2,8 @@
  * Shows one furniture variant in the lobby: its thumbnail, a selection marker and, unless it is a
  * preview, the one action button for its type plus a price for type 1. The room and furniture
  * number both come from GLOBAL, so only the variant index and the flags come from the caller.
+ * The marker pops in when a slot already on screen becomes the selected one; in every other case
+ * it switches at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,16 @@
         private int iIdx;
         private bool bSelected;
 
+        private const float MARKER_POP_TIME = 0.25f;
+        private const float MARKER_POP_FROM = 0.6f;
+
+        // Thumbnail path of the variant shown last; null before the first SetSlot and after hiding.
+        private string sShownPath;
+
+        // Running pop of the marker, null at rest, and the scale the marker returns to.
+        private Tween twMarker;
+        private Vector3 vMarkerScale;
+
         public int iPrice;
 
 
@@ -32,6 +44,7 @@
         {
             iType = _iType;
             iIdx = _iIdx;
+            bool bWasSelected = bSelected;
             bSelected = _bSelected;
 
             // The folder follows the selected room; _iIdx 0, 1 and 2 append A, B or C plus the
@@ -47,14 +60,9 @@
 
             img.sprite = Resources.Load<Sprite>(thumbnailPath);
 
-            if(bSelected)
-            {
-                gSelected.SetActive(true);
-            }
-            else
-            {
-                gSelected.SetActive(false);
-            }
+            bool bSameVariant = sShownPath == thumbnailPath;
+            sShownPath = thumbnailPath;
+            UpdateMarker(bSameVariant, bWasSelected);
 
             // Previews keep the thumbnail and marker but leave the buttons and price untouched.
             if(bPrview)
@@ -83,5 +91,47 @@
 
         }
 
+        private void UpdateMarker(bool _bSameVariant, bool _bWasSelected)
+        {
+            gSelected.SetActive(bSelected);
+
+            // A repeated call for the variant already marked lets a running pop finish.
+            if(bSelected && _bSameVariant && _bWasSelected)
+                return;
+
+            StopMarker();
+
+            if(_bSameVariant && gSelected.activeInHierarchy)
+                PopMarker();
+        }
+
+        // Call only with the marker at rest, its current scale is taken as the one to return to.
+        private void PopMarker()
+        {
+            vMarkerScale = gSelected.transform.localScale;
+            gSelected.transform.localScale = vMarkerScale * MARKER_POP_FROM;
+
+            twMarker = gSelected.transform.DOScale(vMarkerScale, MARKER_POP_TIME)
+                .SetEase(Ease.OutBack)
+                .SetUpdate(true)
+                .OnComplete(() => twMarker = null);
+        }
+
+        private void StopMarker()
+        {
+            if(twMarker == null)
+                return;
+
+            twMarker.Kill();
+            twMarker = null;
+            gSelected.transform.localScale = vMarkerScale;
+        }
+
+        private void OnDisable()
+        {
+            StopMarker();
+            sShownPath = null;
+        }
+
     }
 }
